Opening a screen from the main window replaces the current one and leaves no trace of it. A user who goes from one screen to another and wants to return has to find the first command again. MainViewModel should let the window step back through the screens opened before, one at a time, each freshly built and under its own title. The window needs OpenPreviousScreen to call and a bindable HasPreviousScreen to enable a button. Opening the same screen twice must not add a step, and System Settings must still be checked for permission on the way back.

Today Open does two things: it hands the screen to AppHelper.LoadView and then passes the title to AppHelper.SetPageHeader. Nothing is kept afterwards. Once the next command runs, this class no longer knows which screen was up or what it was called, so there is nothing a back button could work from. That missing record is the whole cause.

Open is the right place to keep it, because the commands' opening methods already go through it with both pieces of information, the screen and its title. Having each opening method note its own visit would spread one concern over the class, and a forgotten call would go unseen. So Open shows the screen as before, pushes the one it replaces onto a stack, and remembers the new one as current.

The first real choice is what to remember. Keeping the screen object would be easiest and would even preserve half-typed input. I decide against it. These are practice screens, and one built a while ago may hold data for a patient the user has since moved on from; bringing it back as though current is worse than starting over. It would also keep every visited view in memory. The file's header comment already says that a screen starts over each time it is opened, and stepping back follows the same rule.

So I remember how to build the screen. The plainest form would be a factory lambda at every call to Open, but that means touching every opening method for the sake of one helper. The calls pass a screen made without constructor arguments, so its type is enough, and Activator.CreateInstance builds another. The lambda captures only the type, not the screen, so the replaced view can be collected.

That has a cost: the compiler no longer proves that the constructor exists. A constructor whose parameters are all optional would satisfy the present calls but not Activator, which would throw when the user steps back. The views are probably ordinary XAML controls with a public parameterless constructor, and so probably is GenericViewModel, but it still has to be checked. A test that takes each screen's type and looks for that constructor settles it cheaply.

System Settings cannot use the plain route. Its opening method asks BaseController for the "AddSystemSettings" permission and loads the screen only when ScreenPermission is not null. Rebuilding it from its type would skip that question on the way back. I therefore move the check and the construction together into one function that returns null when the lookup does, and use it both for the first opening and for the return. Opening the screen from its command gives what it gives now: a permitted user gets the screen, and otherwise the previous screen and header stay.

The next question is when two visits count as the same screen. Comparing types would be wrong here, because Note Templates and Practice Settings both show _PreInstaller and, as the comment there says, only the header text tells them apart. I compare titles. Going from Note Templates to Practice Settings then leaves one step, and stepping back shows a new _PreInstaller under "Note Templates". Choosing Practice Settings twice in a row rebuilds it, as happens today, but adds no step.

Take a longer walk: Note Templates, then Practice Settings, then Manage Practices. Under the present lines the window ends on "Manage Practices" with nothing behind it. With the record in place the stack holds the first two. One step back shows Practice Settings and leaves Note Templates on the stack; a second shows Note Templates and empties it; a third finds nothing and leaves the window alone. The screen stepped away from is not pushed, since that would make two screens bounce between each other for ever.

A refused System Settings needs some care. Suppose the user went from Manage Practices to System Settings to Note Templates, and the permission lookup now returns null. Stopping there would make the button appear dead, so the loop passes over it and shows Manage Practices. If the user had instead gone back to Manage Practices by its command, passing over System Settings would turn up Manage Practices again, the screen already showing. Rebuilding that would wipe what is on it for no visible gain, so an entry with the current title is passed over as well.

The state is static. Open is static already, and MainViewModel is not a single object: the code-behind of _MyAcount creates one of its own. If each instance kept its own stack, that second one would begin empty, although both lead to the same content area through AppHelper. The comment in Open saying that it uses no instance state, only AppHelper, has to go; the note on the new fields gives the reason instead.

A button has to know when to grey out. I do not want to guess at the class's own change notification, and a static property would not fit an instance event in any case. WPF can bind to a static property and listens for a static event named after it with Changed on the end, so HasPreviousScreen gets HasPreviousScreenChanged. It is raised after every opening and every step back, sometimes without the value having changed, which only costs a binding one extra read. The binding form needs .NET Framework 4.5 or later, which the project probably targets.

Recording happens after the screen is shown. If LoadView throws, the exception reaches the caller as it does today, and the record still describes the screen that was up before. When stepping back, an entry is taken off before its screen is built, so one whose constructor fails does not block the way to those before it. I leave the stack without a limit, because each entry is only a title and a small delegate.

Some limits are worth stating. A screen placed through AppHelper directly, as the home page probably is, is not recorded, so stepping back never leads there. The record also lasts as long as the process; if users can change without a restart, the sign-in path will want a way to empty it, and that has to be checked. The button itself belongs in the window, with a command beside the ones that already wrap the opening methods.

Tests should pin the order of titles over several steps, that the returned screen is a different object from the first, that a repeated opening adds nothing, and that the two _PreInstaller screens count as two. They should also cover a refused System Settings in the middle of the stack, both with another screen behind it and with the current one behind it. Because the state is static, each test has to step back until HasPreviousScreen is false before it begins, and allow for the current screen that remains.

@@ -1,28 +1,61 @@
 /*
  * Implements the screen-opening partial methods of MainViewModel. Each one builds a new view (or,
  * in one case, a GenericViewModel) and passes it with a title to Open. Open puts it in the content
- * area through AppHelper and then sets the page header. Because every call creates a new instance,
- * a screen starts over each time it is opened rather than resuming. Only the system settings
+ * area through AppHelper, sets the page header and remembers the screen, so that the user can step
+ * back to it with OpenPreviousScreen. Because every call creates a new instance, a screen starts
+ * over each time it is opened or stepped back to rather than resuming. Only the system settings
  * screen is gated, on a permission check that can leave the current screen and title in place.
  */
+using System;
+using System.Collections.Generic;
 using EVVETIA.Win.Helpers;
 
 namespace EVVETIA.Win.ViewModels
 {
     /// <summary>
     /// The screens the main window's commands open (MainViewModel.Commands.cs), each with its
-    /// title.
+    /// title, and the way back to the screens opened before.
     /// </summary>
     public partial class MainViewModel
     {
+        // Static because more than one MainViewModel can exist, and all of them fill the same
+        // content area. The current screen is null until Open has shown one.
+        private static readonly Stack<OpenedScreen> _previousScreens = new Stack<OpenedScreen>();
+        private static OpenedScreen _currentScreen;
+
         /// <summary>
         /// Shows the screen (a view, or a view model whose data template picks the view) in the
         /// content area and its title above it.
         /// </summary>
         private static void Open(object screen, string header)
         {
-            // Open uses no instance state, only AppHelper, which lets it be static and called the
-            // same way from every method below.
+            // The screens opened this way are built without constructor arguments, so the type is
+            // enough to build one anew. The screen itself is not kept, which would keep its view
+            // and data alive.
+            Type screenType = screen.GetType();
+            Open(screen, header, () => Activator.CreateInstance(screenType));
+        }
+
+        /// <summary>
+        /// Shows the screen and remembers how to build it anew. The function returns null when the
+        /// screen may no longer be opened.
+        /// </summary>
+        private static void Open(object screen, string header, Func<object> recreate)
+        {
+            ShowScreen(screen, header);
+
+            // Opening the current screen again is not a step to go back over.
+            if (_currentScreen != null && _currentScreen.Header != header)
+            {
+                _previousScreens.Push(_currentScreen);
+            }
+
+            _currentScreen = new OpenedScreen { Header = header, Recreate = recreate };
+            OnHasPreviousScreenChanged();
+        }
+
+        private static void ShowScreen(object screen, string header)
+        {
             AppHelper.LoadView(screen);
             AppHelper.SetPageHeader(header);
         }
@@ -139,7 +172,8 @@
         partial void OpenNoteTemplates()
         {
             // The same _PreInstaller view also serves Practice Settings below. Only the header
-            // text tells the two apart, so changing this view changes both screens.
+            // text tells the two apart, so changing this view changes both screens. Stepping back
+            // tells screens apart by the header for the same reason.
             Open(new Views.Partial._PreInstaller(), "Note Templates");
         }
 
@@ -195,20 +229,88 @@
 
         partial void OpenSystemSettings()
         {
-            // The screen reads its save rights from the permission named "AddSystemSettings".
-            if (new BusinessLogic.Controller.BaseController("AddSystemSettings").ScreenPermission != null)
-            {
-                // Reached only when the permission lookup returns a value; with null, nothing is
-                // loaded and the previous screen and header stay as they were. A new
-                // BaseController is created on every call, so the check is made anew each time the
-                // command runs.
-                Open(new Views.Partial.AddSystemSettings(), "System Settings");
-            }
+            // With null, nothing is loaded and the previous screen and header stay as they were.
+            object screen = CreateSystemSettings();
+            if (screen != null)
+            {
+                Open(screen, "System Settings", CreateSystemSettings);
+            }
+        }
+
+        /// <summary>
+        /// Builds the system settings screen, or returns null when the permission lookup does.
+        /// </summary>
+        private static object CreateSystemSettings()
+        {
+            // The screen reads its save rights from the permission named "AddSystemSettings". A
+            // new BaseController is created on every call, so the check is made anew each time the
+            // command runs or the user steps back to the screen.
+            if (new BusinessLogic.Controller.BaseController("AddSystemSettings").ScreenPermission == null)
+            {
+                return null;
+            }
+
+            return new Views.Partial.AddSystemSettings();
         }
 
         partial void OpenManagePractices()
         {
             Open(new Views.Partial._ListManagePractice(), "Manage Practices");
+        }
+
+        /// <summary>
+        /// Tells WPF bindings, which find it by its name, to read HasPreviousScreen again.
+        /// </summary>
+        public static event EventHandler HasPreviousScreenChanged;
+
+        /// <summary>
+        /// Whether there is a screen for OpenPreviousScreen to step back to.
+        /// </summary>
+        public static bool HasPreviousScreen
+        {
+            get { return _previousScreens.Count > 0; }
+        }
+
+        /// <summary>
+        /// Shows the screen opened before the current one, built anew, under its own title. Does
+        /// nothing when there is none.
+        /// </summary>
+        public static void OpenPreviousScreen()
+        {
+            while (_previousScreens.Count > 0)
+            {
+                OpenedScreen previous = _previousScreens.Pop();
+
+                // Passing over a screen that may no longer be opened can turn up the current one
+                // again. It is passed over too, as building it anew would only clear it.
+                object screen = previous.Header == _currentScreen.Header ? null : previous.Recreate();
+                if (screen != null)
+                {
+                    ShowScreen(screen, previous.Header);
+                    _currentScreen = previous;
+                    break;
+                }
+            }
+
+            OnHasPreviousScreenChanged();
+        }
+
+        private static void OnHasPreviousScreenChanged()
+        {
+            EventHandler handler = HasPreviousScreenChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// A screen that was opened: its title and the way to build it anew.
+        /// </summary>
+        private sealed class OpenedScreen
+        {
+            public string Header { get; set; }
+            public Func<object> Recreate { get; set; }
         }
     }
 }
